Storing a value in the cache rejects an expiry of exactly zero or TimeSpan.MinValue, but lets through other negative expiries and ones shorter than a millisecond. Redis cannot honour any of those, so the mistake surfaces late, if at all. Both the synchronous and asynchronous Set should refuse every expiry under one millisecond up front, the way zero is refused today. Expiries of one millisecond or more must keep working.

Both Set overloads start with the same predicate, and it only tests for equality: the expiry is refused when it is TimeSpan.Zero or TimeSpan.MinValue. Those are two single points in a whole range of useless values. An expiry is often worked out as a deadline minus the current time, and when the deadline has just passed the result is a small negative span that equals neither of them. That is the realistic bad input, and it is the one the check misses.

Take TimeSpan.FromMinutes(-5). Under the present predicate both comparisons are false, so Set goes on to fetch the database and serialize the value, and the bad span travels towards Redis. The server accepts only positive expiry times, so the failure probably comes back as a server error that says nothing about the expiryDate argument. TimeSpan.FromTicks(5000), half a millisecond, also passes today. Redis counts expiry in whole milliseconds at its finest, so the client probably cuts that down to zero before sending it.

The right boundary is therefore one millisecond and not merely zero. Comparing Ticks with TimeSpan.TicksPerMillisecond, which is 10,000, states it exactly and without floating point. Minus five minutes is a large negative tick count and is refused; 5000 is below 10,000 and is refused; zero and MinValue are still refused, since both fall under the limit. TimeSpan.FromMilliseconds(1) is exactly 10,000 ticks, is not below the limit, and passes. There is no upper limit, so long expiries, TimeSpan.MaxValue included, get through the check as they do now.

I considered rounding a short span up to one millisecond, or quietly skipping the write when the expiry is already past. Either would hide a caller's mistake, and the existing treatment of zero already shows that this class prefers to refuse. So I keep ThrowIf with the same parameter name, which means the newly refused values fail in the same way as zero. Because the rule is written out twice today, I move it into one private helper that both overloads call, so the two cannot drift apart. The comment that describes the predicate as matching zero or MinValue would become false, so its replacement has to describe the new limit, and a short summary on each overload is worth having because callers need to know the minimum.

What a caller notices is that a negative or sub-millisecond expiry now fails on the argument before the connection is used. In the asynchronous overload the check sits inside an async method, so the exception still arrives through the returned task. Tests should pin both overloads at minus one tick, zero, 9,999 ticks and MinValue as refused, and 10,000 ticks as accepted. The refused cases need no running server, because the check comes before the multiplexer is touched.

@@ -95,11 +95,25 @@
             return default(T);
         }
 
+        /// <summary>
+        /// Rejects an expiry that Redis cannot honour. Redis counts expiry in whole milliseconds and
+        /// accepts only positive values, so zero, every negative span and any fraction of a
+        /// millisecond are refused. There is no upper limit.
+        /// </summary>
+        private static void ThrowIfExpiryTooShort(TimeSpan expiryDate)
+        {
+            expiryDate.ThrowIf(nameof(expiryDate), timespan => timespan.Ticks < TimeSpan.TicksPerMillisecond);
+        }
+
+        /// <summary>
+        /// Stores the value under the key. The expiry is relative to now and must be at least one
+        /// millisecond.
+        /// </summary>
         public void Set<T>(string key, T value, TimeSpan expiryDate)
         {
-            // The predicate matches a zero or MinValue expiry, and the check runs before the
-            // connection is touched.
-            expiryDate.ThrowIf(nameof(expiryDate), timespan => timespan == TimeSpan.Zero || timespan == TimeSpan.MinValue);
+            // The check runs before the connection is touched, so a bad expiry is reported even
+            // while the server is unreachable.
+            ThrowIfExpiryTooShort(expiryDate);
 
             IDatabase db = _redisDatabaseConnection.Value.GetDatabase();
 
@@ -119,9 +133,13 @@
             }
         }
 
+        /// <summary>
+        /// Stores the value under the key. The expiry is relative to now and must be at least one
+        /// millisecond; a shorter one is reported through the returned task.
+        /// </summary>
         public async Task Set<T>(CancellationToken ct, string key, T value, TimeSpan expiryDate)
         {
-            expiryDate.ThrowIf(nameof(expiryDate), timespan => timespan == TimeSpan.Zero || timespan == TimeSpan.MinValue);
+            ThrowIfExpiryTooShort(expiryDate);
 
             IDatabase db = _redisDatabaseConnection.Value.GetDatabase();
             Stream serializedValueStream = _serializer.Serialize(value);
